Several tests build their stopping configuration with the five-argument positional `GAConfigurationBase` constructor, for example `new GAConfigurationBase(null, 1000, null, true, 0.0001)`. A reader cannot tell which number is the generation limit, which is the time limit, or what the bare `true`, `false` and `null` values switch on without opening the configuration class. These tests exist to pin down each stopping rule, so each setup should say which rule it sets. Other rules should simply stay unset. The arguments that reach the constructor must stay exactly the same, so the tests keep testing the same behaviour.

Five tests in this class build a `GAConfigurationBase` through its five-argument constructor. The values are the desired fitness, the generation limit, the time limit in milliseconds, a boolean, and a minimum generation variance. I infer that order from the tests. `BinaryGeneticAlgorithmEvolvesTowardsTheDesiredFitness` passes `10, 500` and then asserts the best fitness is at least 10. `MaxGenerationsStopsEvolution...` passes `null, 5` and expects `Generation` to be 5. `MaxMillisecondsStopsEvolution...` passes `null, null, 50` and checks `ElapsedTime` against 50 milliseconds. `MinGenerationVarianceStops...` passes `true, 0.0001` in the last two places. The constructor itself is defined elsewhere, so this mapping is probably right but is inferred from usage rather than read from it.

The trouble is that every call site forces the reader to do that inference again. `new GAConfigurationBase(null, null, 50, false, null)` reads as noise. The one value that matters, the 50, sits in the middle of four placeholders. The test name is what says it is a time limit, not the call. For test code that exists to document how each stopping rule behaves, that is the wrong way round. The setup should state the rule, and the name should only summarise it.

The obvious idiom for this in C# is named arguments. I cannot write `new GAConfigurationBase(maxGenerations: 5)` directly, though. I do not know the constructor's parameter names with certainty, and the constructor has no optional parameters I can rely on. Omitting arguments would not compile, or would bind to a different overload. The single-argument overload already exists, since `new GAConfigurationBase(3.0)` and `new GAConfigurationBase(100)` appear, and it probably fills the other settings with its own defaults.

So I want a small private static factory in the test class. It has named, optional, nullable parameters, defaults everything to unset, and forwards positionally to the five-argument constructor. Call sites then name only the rules they care about. The factory is test-local, so nothing outside this class depends on its shape. It calls only the constructor the tests already call, with the same argument order.

The awkward part is the boolean. In every existing call it is `false` when the last argument is `null`, and `true` when the last argument is `0.0001`. It appears to switch the variance check on, and the variance value to set its threshold. Rather than guess a name for a flag whose exact meaning lives in another class, I let the factory derive it as `minGenerationVariance.HasValue`. That reproduces every current call exactly and removes a parameter that only restated its neighbour. A test that needs the flag and the threshold to disagree is not expressible through the factory. No current test does that, and such a test can still call the constructor directly.

For the parameter types, the desired fitness is compared against `double` fitness values, and `new GAConfigurationBase(3.0)` takes a double. So `double?` is the natural type, and the literal `10` converts to it. The generation limit is `int?`, matching the integer literals used today. The time limit is `int?` as well. If the constructor actually takes `long?` or `double?` there, the implicit nullable widening still compiles. The minimum variance is `double?`, as `0.0001` and `null` both pass today.

Here is how the five call sites come out. The binary evolution test becomes a desired fitness of 10 with a generation limit of 500. The any-genome test becomes a desired fitness of 4 with a limit of 1000. The generation-limit test becomes a generation limit of 5, and it keeps an explicit `desiredFitness: null`, because the test's name promises that a null desired fitness is ignored and the call should show it. The time-limit test becomes a time limit of 50 with an explicit `maxGenerations: null`, again because its name says no generation limit is set. The variance test becomes a generation limit of 1000 with a minimum variance of 0.0001.

Take the generation-limit test as an example. Today it passes `(null, 5, null, false, null)`. With the factory, `StopConditions(desiredFitness: null, maxGenerations: 5)` forwards `null`, `5`, `null`, then `HasValue` of a null variance, which is `false`, then `null`. That is identical, so the assertion that `Generation` equals 5 exercises the same configuration. For the variance test, today's `(null, 1000, null, true, 0.0001)` becomes `StopConditions(maxGenerations: 1000, minGenerationVariance: 0.0001)`. The desired fitness and time limit default to `null`, the flag becomes `true` because 0.0001 has a value, and the threshold is 0.0001. Again identical.

I am deliberately leaving the single-argument calls alone: `new GAConfigurationBase(3.0)`, `(100)`, `(2)` and `(3)`. They already read clearly as "stop at this fitness". More importantly, the one-argument overload probably supplies its own generation limit or other defaults. Routing them through the factory would set those to `null` and could change what the tests exercise. `SteppingMovesTheRunStatusAndCancelStopsEvolve`, for instance, sets a desired fitness of 100 that eight-bit genomes can never reach. Whatever else that overload sets is not something I should quietly replace. The same goes for `GAConfigurationBase.Default` in `DefaultConfigurationIsSharedAndStopsAtItsGenerationLimit`. That test asserts the very instance with `Assert.Same`, so it must keep using the constructor without a configuration.

I also considered giving the population size and genome length in `new GeneticAlgorithm(30, 12, CountTrue, ...)` the same treatment. They are bare numbers too. But the fitness argument there accepts both the `CountTrue` method group and lambdas like `g => 0`. Its exact delegate type is declared elsewhere, and a wrapper would have to commit to it. That is a separate cleanup with its own risk, and it does not serve the stopping-rule readability this change is about.

No assertion changes and no test is removed or loosened. Each test still builds an algorithm with the same configuration values and checks the same properties. That is the point: the refactoring must be behaviour-neutral for the library under test. If the factory ever mis-forwarded an argument, the existing tests would catch it. Swapping the generation and time limits, for example, would leave the generation-limit test running to a different count. Dropping the variance flag would leave `GenerationVariance` null after `Evolve` in the variance test, where it is asserted to be 0.

I give the factory a short comment saying it forwards to the full constructor and that the variance check is on exactly when a minimum variance is given. A later reader who opens the configuration class and sees the boolean will then understand why the tests never pass it. I place the factory next to `CountTrue`, the other static helper at the top of the class. I name it `StopConditions` so that call sites read as "stop conditions: desired fitness 10, max generations 500".

@@ -23,10 +23,27 @@
             return genome.Count(b => b);
         }
 
+        // Forwards to the full GAConfigurationBase constructor so each test names only the
+        // stopping rules it sets; the variance check is switched on exactly when a minimum
+        // generation variance is given.
+        private static GAConfigurationBase StopConditions(
+            double? desiredFitness = null,
+            int? maxGenerations = null,
+            int? maxMilliseconds = null,
+            double? minGenerationVariance = null)
+        {
+            return new GAConfigurationBase(
+                desiredFitness,
+                maxGenerations,
+                maxMilliseconds,
+                minGenerationVariance.HasValue,
+                minGenerationVariance);
+        }
+
         [Fact]
         public void BinaryGeneticAlgorithmEvolvesTowardsTheDesiredFitness()
         {
-            var ga = new GeneticAlgorithm(30, 12, CountTrue, new GAConfigurationBase(10, 500, null, false, null));
+            var ga = new GeneticAlgorithm(30, 12, CountTrue, StopConditions(desiredFitness: 10, maxGenerations: 500));
 
             ga.Evolve();
 
@@ -50,7 +67,7 @@
                 new UniformCrossover<ArrayGenome<char>, char>(),
                 new FlipMutator<char> { MutationProbability = 0.05 });
             population.EliteSize = 2;
-            var ga = new GeneticAlgorithm<ArrayGenome<char>, char>(population, new GAConfigurationBase(4, 1000, null, false, null));
+            var ga = new GeneticAlgorithm<ArrayGenome<char>, char>(population, StopConditions(desiredFitness: 4, maxGenerations: 1000));
 
             ga.Evolve();
 
@@ -71,7 +88,7 @@
         [Fact]
         public void MaxGenerationsStopsEvolutionAndANullDesiredFitnessIsIgnored()
         {
-            var ga = new GeneticAlgorithm(10, 8, g => 8, new GAConfigurationBase(null, 5, null, false, null));
+            var ga = new GeneticAlgorithm(10, 8, g => 8, StopConditions(desiredFitness: null, maxGenerations: 5));
 
             ga.Evolve();
 
@@ -92,7 +109,7 @@
         [Fact]
         public void MaxMillisecondsStopsEvolutionWhenNoGenerationLimitIsSet()
         {
-            var ga = new GeneticAlgorithm(4, 4, g => { Thread.Sleep(1); return 1; }, new GAConfigurationBase(null, null, 50, false, null));
+            var ga = new GeneticAlgorithm(4, 4, g => { Thread.Sleep(1); return 1; }, StopConditions(maxGenerations: null, maxMilliseconds: 50));
 
             ga.Evolve();
 
@@ -104,7 +121,7 @@
         [Fact]
         public void MinGenerationVarianceStopsOnceTheAveragesOfTwoGenerationsAgree()
         {
-            var ga = new GeneticAlgorithm(20, 8, g => 1, new GAConfigurationBase(null, 1000, null, true, 0.0001));
+            var ga = new GeneticAlgorithm(20, 8, g => 1, StopConditions(maxGenerations: 1000, minGenerationVariance: 0.0001));
             Assert.Null(ga.Status.GenerationVariance);
 
             ga.Evolve();
